The hover highlight paints the quad under the pointer as one flat, faint wash. Nothing marks where the quad ends, so on narrow trim strips, or among neighbouring quads of similar size, it is hard to tell exactly what a click would hit.

Give the highlighted quad a clearly stronger border in the same ink colour, lying entirely inside its edges so it never spills onto a neighbour. The middle keeps the present wash. The border must follow palette ink changes, stay in proportion on very thin quads, and have a width and strength adjustable on the component.

Today `Show` produces four lifted corners in `verts`, asks `TrimRoomBuilder.WriteTriangles` for the two triangles between them, and assigns both arrays to the mesh. Everything is drawn with the one material from `MakeMaterial`, tinted by `SetColor`. The result is a single uniform tint over the whole quad. The default ink has an alpha of 0.38, so the only hint of an edge is the step between a bare wall and a wall with 38 percent ink on it.

That step is weak precisely where the highlight matters most. The class exists to show exactly which quad is under the pointer, and the tool calls `Show` with the hit quad or `Hide` when there is none. On a busy or warm wall the wash reads as a vague glow. Simply raising the alpha would make the edge firmer, but it would also bury the texture in the middle, which a translucent wash is there to avoid.

So I want a rim: a narrow frame just inside the quad's edges, in the same ink but denser. Drawing it inside rather than centred on the edge keeps the header's promise of exactly the quad under the pointer, because no ink lands on the neighbour. A line renderer would be the quick alternative, but it brings its own object, width semantics and facing behaviour. The class already owns a mesh, so a second submesh with its own material keeps everything under one object and one lifetime.

The delicate part is knowing which corners are neighbours. The corners come from `quadMesh.WorldCorners`, and nothing in this class states whether they run around the perimeter or in a strip order. Assuming a perimeter order would draw a bow tie if that guess is wrong. The triangles already hold the answer, though: two triangles covering four vertices share a diagonal, and each leaves out one corner. The indices 0 to 3 add up to 6, so 6 minus a triangle's index sum is the corner it misses.

From there the ring falls out. The corner missing from the second triangle belongs to the first, and the corner missing from the first lies opposite it. Walking the first triangle from that starting corner, with the opposite corner slotted in after one step, visits the perimeter in order. It also keeps the winding of the first triangle, so the rim strips face the same way as the wash, and I need no separate winding test against the normal.

A worked example: take a unit quad with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and normal (0,0,-1), and suppose the helper writes 0, 2, 1, 0, 3, 2. The first triangle misses 3 and the second misses 1, so the ring is 1, 0, 3, 2, which really is the perimeter. With a cell of 1 and a unit scale, the present code draws only those four corners, lifted to z = -0.004. The new code adds four inner ones at the same depth; the one belonging to (1,0) sits at (0.94, 0.06).

The width is measured in cells, like the lift, and uses the same `cell_local`, so it grows with the model's scale. I take the absolute value, because a mirrored model has a negative x scale and a negative width would be clamped to nothing. Each inner corner moves by the width along both of its adjoining sides, which gives an even frame on a rectangle. A sheared quad would get a slightly narrower band, which is acceptable for a hover cue.

Thin quads need a limit. A strip 0.125 units high with a 0.06 rim on both long sides would leave almost no wash, and a narrower one would make the two bands cross. I cap the width at a quarter of the shortest side, so that strip gets 0.03125 on each edge and half its height stays plain wash. The lower bound of the same clamp means a width of zero or less collapses the frame to zero-area triangles, which draw nothing, so setting the width to zero is a natural way to turn the rim off.

For the colour, the rim takes the ink's red, green and blue and multiplies its alpha by a strength, clamped to 1. With the defaults that is 0.38 times 2.2, or 0.836. The rim lies over the wash, so together they cover about 0.90 of the wall at the edge, against 0.38 today, while the middle remains at 0.38. A fixed rim alpha would be simpler, but then an ink set to fully transparent would leave a bright frame hanging on the wall; scaling makes the frame vanish with it.

The wash and the rim are coplanar and overlap, and both sit in the transparent queue. The order in which the two submeshes draw should not matter: they share one colour, and blending it in twice leaves the same share of wall whichever goes first. The existing material setup is meant to run without depth writes, so neither should block the other. I therefore leave the wash's triangles untouched and do not cut a hole in its middle, which would only take away the wash that the middle has to keep.

The rim material is best made as a copy of the wash material, so the blend setup is decided in one place. That moves the initial tint: `MakeMaterial` currently calls `SetColor` just before returning, when a second material cannot exist yet. I tint once in `Ensure` after both materials are there. `SetColor` then goes through a small helper that skips a material not yet created, so a call before the first `Show` still just records the colour, as it does now.

A few smaller things follow. The mesh is cleared on every `Show`, so I set the submesh count again right after the clear instead of trusting it to survive. The comment saying that only four vertices are rewritten becomes untrue and needs new wording. `OnDestroy` has to release the second material too, since it is created at runtime just like the first. The public methods keep their signatures, so the tool's calls need no attention.

A test should show a known rectangular quad and check that the mesh has eight vertices and two submeshes of 6 and 24 indices, and that all inner corners lie within the outer rectangle. It should repeat this with corners supplied in strip order, since that is the case a naive ring would break. A thin quad should pin the quarter cap, and a `SetColor` call after `Show` should change both materials, with the rim's alpha clamped at 1 for an opaque ink.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 // Hover highlight: exactly the quad under the pointer, drawn over the model in the ink colour.
-// One quad, one lazily built mesh; OnDestroy releases it.
+// The quad gets a flat wash plus a denser rim just inside its edges, so its extent reads at a glance.
+// One quad, one lazily built mesh with wash and rim as submeshes; OnDestroy releases it.
 
 public class TrimSheetHighlight : MonoBehaviour
 {
     public TrimQuadMesh quadMesh;
     public Color color = new Color(1f, 0.62f, 0.15f, 0.38f); // ink tint/alpha
     public float lift = 0.004f;                              // along the quad normal, so it never z-fights the wall
+    public float rimWidth = 0.06f;                           // in cells, measured inwards from the edge; 0 = no rim
+    public float rimStrength = 2.2f;                         // rim alpha as a multiple of the ink alpha
     public bool  showing;
     public int   quadIndex = -1;
 
@@ -16,9 +19,13 @@
     MeshRenderer _mr;
     Mesh _mesh;
     Material _mat;
+    Material _rimMat;
     readonly Vector3[] corners = new Vector3[4];
     readonly Vector3[] verts = new Vector3[4];
     readonly int[] tris = new int[6];
+    readonly int[] ring = new int[4];                  // corner indices in order around the edge
+    readonly Vector3[] meshVerts = new Vector3[8];     // 0-3 the lifted corners, 4-7 the rim's inner ring
+    readonly int[] rimTris = new int[24];
 
     public void Show(TrimQuad q)
     {
@@ -35,11 +42,15 @@
         Vector3 nl = n * (cell_local * lift);
         for (int i = 0; i < 4; i++) verts[i] = corners[i] + nl;
         TrimRoomBuilder.WriteTriangles(tris, 0, 0, verts, n);
+        // Absolute, so a mirrored model still gets a rim.
+        BuildRim(Mathf.Abs(cell_local) * rimWidth);
         // Cleared before the arrays are reassigned, so the new vertices never meet the old
         // triangle indices.
         _mesh.Clear();
-        _mesh.vertices = verts;
-        _mesh.triangles = tris;
+        _mesh.vertices = meshVerts;
+        _mesh.subMeshCount = 2;
+        _mesh.SetTriangles(tris, 0);
+        _mesh.SetTriangles(rimTris, 1);
         _mesh.RecalculateBounds();
         _go.SetActive(true);
         showing = true;
@@ -57,14 +68,60 @@
     public void SetColor(Color c)
     {
         color = c;
-        if (_mat == null) return;
-        if (_mat.HasProperty("_Color")) _mat.SetColor("_Color", color);
-        if (_mat.HasProperty("_BaseColor")) _mat.SetColor("_BaseColor", color);
+        Tint(_mat, color);
+        // The rim scales the ink alpha, so a fully transparent ink hides the rim as well.
+        Tint(_rimMat, new Color(color.r, color.g, color.b, Mathf.Clamp01(color.a * rimStrength)));
+    }
+
+    static void Tint(Material mat, Color c)
+    {
+        if (mat == null) return;
+        if (mat.HasProperty("_Color")) mat.SetColor("_Color", c);
+        if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", c);
+    }
+
+    // Fills meshVerts and rimTris from the lifted corners and the wash triangles.
+    void BuildRim(float width)
+    {
+        // The two wash triangles share a diagonal and each leaves out one corner; indices 0-3 sum
+        // to 6, which gives that corner. Walking the first triangle from the corner only it has
+        // yields the edge order, with the wash's own winding.
+        int far = 6 - (tris[0] + tris[1] + tris[2]);
+        int near = 6 - (tris[3] + tris[4] + tris[5]);
+        int k = near == tris[0] ? 0 : near == tris[1] ? 1 : 2;
+        ring[0] = near;
+        ring[1] = tris[(k + 1) % 3];
+        ring[2] = far;
+        ring[3] = tris[(k + 2) % 3];
+
+        // At most a quarter of the shortest side, so thin quads keep some plain wash.
+        float shortest = float.MaxValue;
+        for (int i = 0; i < 4; i++)
+            shortest = Mathf.Min(shortest, Vector3.Distance(verts[ring[i]], verts[ring[(i + 1) % 4]]));
+        width = Mathf.Clamp(width, 0f, shortest * 0.25f);
+
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+            Vector3 p = verts[ring[i]];
+            Vector3 toNext = (verts[ring[next]] - p).normalized;
+            Vector3 toPrev = (verts[ring[(i + 3) % 4]] - p).normalized;
+            meshVerts[i] = verts[i];
+            meshVerts[4 + i] = p + (toNext + toPrev) * width;
+            // One strip per side, between the outer edge and the inner ring.
+            int t = i * 6;
+            rimTris[t] = ring[i];
+            rimTris[t + 1] = ring[next];
+            rimTris[t + 2] = 4 + next;
+            rimTris[t + 3] = ring[i];
+            rimTris[t + 4] = 4 + next;
+            rimTris[t + 5] = 4 + i;
+        }
     }
 
     void Ensure()
     {
-        // Built once and then reused; Show only rewrites the four vertices.
+        // Built once and then reused; Show only rewrites the mesh contents.
         if (_go != null) return;
         _go = new GameObject("TrimSheetHighlight");
         // DontSave keeps the helper object out of saved scenes.
@@ -77,7 +134,11 @@
         _mf.sharedMesh = _mesh;
         _mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         _mr.receiveShadows = false;
-        _mr.sharedMaterial = MakeMaterial();
+        // The rim material is a copy of the wash material, so both share one blend setup and
+        // differ only in tint.
+        _rimMat = new Material(MakeMaterial());
+        _mr.sharedMaterials = new[] { _mat, _rimMat };
+        SetColor(color);
     }
 
     /// <summary>
@@ -105,18 +166,18 @@
         // Drawn in the transparent queue with depth writes off, so the wash sits over the wall
         // without hiding it.
         _mat.renderQueue = 3000;
-        SetColor(color);
         return _mat;
     }
 
     /// <summary>
-    /// The object, mesh and material are created at runtime, so they are destroyed here to keep
-    /// them from outliving the component.
+    /// The object, mesh and both materials are created at runtime, so they are destroyed here to
+    /// keep them from outliving the component.
     /// </summary>
     void OnDestroy()
     {
         if (_go != null) Object.Destroy(_go);
         if (_mesh != null) Object.Destroy(_mesh);
         if (_mat != null) Object.Destroy(_mat);
+        if (_rimMat != null) Object.Destroy(_rimMat);
     }
 }
